Every message box the application shows is left undisposed once the user answers it. A box closed from ShowDialog only hides its window and keeps its handles until the garbage collector happens to finalize it. On a small device with frequent error and confirmation prompts, these leftovers pile up. Both message box helpers should release the box as soon as the user's choice has been read.

Both eShowMsgBox overloads build a new MMsgBox, call ShowDialog, and return msg.Result. Nothing ever releases the box. MMsgBox is shown modally and reports a Result, so it is almost certainly a Form. A form shown with ShowDialog is not disposed when the user closes it. The framework only hides it, so the window handle, the child control handles and any fonts or images the box holds stay alive. They are released only when the garbage collector finds the object and runs its finalizer. The entry point is marked MTAThread and the root, application and data folder paths all start with a device-style hard disk root, so this probably runs on a constrained handheld. There, native handles and memory are scarce and collections are rare.

The helpers are used throughout the program. File copy and delete errors call eShowMsgBox with ERROR and OK, and the job screen asks for confirmation through it. Take a user who triggers ten failed file operations in a row. Today that leaves ten hidden MMsgBox forms, each with its own native window, until some later collection. With the fix, each box is disposed as its call returns, so none of the ten is still alive afterwards.

I wrap the construction in a using block and return the result from inside it. Result is read before Dispose runs, so the caller still gets the user's real choice and not a value from a torn-down form. The existing comment about the call blocking until the user closes the box stays true. I add a short comment saying why the box is disposed. A try/finally with an explicit Dispose would do the same thing with more noise. Caching a single MMsgBox and reusing it would not work, because the message, type, buttons and start button all go to the constructor.

The change has to go into both overloads. The second one passes eStartBtn but otherwise has the same create, show and return shape. Fixing only one would leave the other leaking. Callers see no difference: the signatures, the return type, the modality and the returned value all stay the same. If ShowDialog throws, the using block now also disposes the box before the exception leaves. Before, the half-shown form was simply abandoned.

A test should show a box through each overload, close it with a known button, and check two things. The returned eResults must match the button pressed, including when a non-default eStartBtn is given. After the call, the form must report IsDisposed, or must no longer have a live handle. Running a loop of many boxes and checking that handle usage stays flat would confirm nothing builds up.

@@ -123,9 +123,13 @@
         {
             // The call waits until the user closes the box, so Result holds the user's choice and
             // not a default.
-            MMsgBox msg = new MMsgBox(strMsg, eType, eBtn);
-            msg.ShowDialog();
-            return msg.Result;
+            // The box is disposed as soon as the choice is read, so its window and controls do
+            // not linger until the garbage collector finalizes them.
+            using (MMsgBox msg = new MMsgBox(strMsg, eType, eBtn))
+            {
+                msg.ShowDialog();
+                return msg.Result;
+            }
         } // eShowMsgBox
 
         /// <summary>
@@ -140,9 +144,12 @@
         {
             // Same as the overload above, but the selection starts on eStartBtn instead of the
             // default.
-            MMsgBox msg = new MMsgBox(strMsg, eType, eBtn, eStartBtn);
-            msg.ShowDialog();
-            return msg.Result;
+            // Disposed right after the choice is read, like the overload above.
+            using (MMsgBox msg = new MMsgBox(strMsg, eType, eBtn, eStartBtn))
+            {
+                msg.ShowDialog();
+                return msg.Result;
+            }
         } // eShowMsgBox
 
         #endregion // Class functions
